The eight properties of DBJogEszkozKartya each spell out the same setter by hand: compare, store, notify. The rule that a notification is raised only on a real change therefore exists in eight copies, one of which already writes its comparison the other way round from the rest. A slip in any copy would be hard to spot among so much repeated text. Please state that rule once and have every property follow it, so the property section is short enough to check at a glance. Property names, types, notification names and the moments at which notifications are raised must stay exactly as they are.

The property section of DBJogEszkozKartya holds eight properties: Id, EszkozId, KartyaId, KartyaSzam, VendegNev, Jog, DatumIdo and D. Each getter returns a backing field, and each setter does the same three things in the same order. It compares the incoming value with the field, stores it if the two differ, and calls OnPropertyChanged with the property's name. Only the field and the name vary. Everything else is repeated text, twelve lines of accessors for each property.

The repetition matters because the setters carry a rule, not just an assignment. The rule is that a notification goes out only when the value really changes, and only after the new value is stored. With eight copies, a reader has to check all eight to be sure the rule holds. The copies have already drifted a little: Id tests value != _id, while the other seven put the field first. That difference is harmless, but it shows that nothing keeps them aligned.

The mistakes this layout invites are quiet ones. A setter that compares one field and stores another, or that passes a neighbour's name to OnPropertyChanged, compiles without complaint. EszkozId, KartyaId and KartyaSzam look alike enough for that to slip past a reviewer. The present setters are all correct, so there is no behaviour to repair here. What I want is for the correctness to be easy to see and hard to lose the next time a property is added.

I put the shared steps in one private generic method, SetAndNotify, which takes the backing field by reference, the new value and the property name. If the field already equals the value it returns. Otherwise it writes the field and then calls OnPropertyChanged. Each setter becomes a single call naming its field and its property, so the two things that differ between properties stand side by side on one line, directly under the public name they belong to.

The comparison is the one part that cannot be carried over literally. The operator != is not available on an unconstrained type parameter, so the method uses EqualityComparer<T>.Default, which needs the System.Collections.Generic import. That has to agree with the operator for every type used here, and there are five: int, long, short, string and DateTime. For the three integer types both are plain value equality, so nothing can differ there.

String and DateTime deserve a closer look. The string operator compares contents ordinally and accepts null on either side, and the default comparer does the same for strings. For DateTime, both the operator and Equals compare ticks and ignore Kind. So two DatumIdo values with equal ticks but different Kind count as equal today and still count as equal afterwards, and the stored value is left alone in both cases. I would rather preserve that than improve on it in passing.

Take KartyaSzam on a fresh object, where the field is 0. Assigning 1234 today finds 0 != 1234 true, stores 1234 and calls OnPropertyChanged("KartyaSzam"). With the shared method, Equals(0, 1234) is false, so it goes past the early return, stores 1234 and makes the same call with the same name. Assigning 1234 a second time makes the present condition false and nothing happens. Under the new code Equals(1234, 1234) is true and the method returns, again without a notification.

VendegNev is the case with a null in it. On a fresh object the field is null, and assigning an empty string counts as a change today, because null and an empty string are not equal. The field becomes the empty string and one notification is raised. The default comparer also reports those two as different, so the result is the same. Assigning null to a null field is silent both before and after, and neither version throws.

The order of storing and notifying matters to anyone listening. A handler that reads the property back during the notification gets the new value today, because the field is written first. The shared method keeps that order, and I say so in its comment because it is the detail most easily reversed by accident. Passing the field by reference is what makes this work: the write lands in the object's own field before OnPropertyChanged runs, not in a local copy that is put back later.

Reentrancy comes out the same for the same reason. If a handler assigns the property again during the notification, the inner assignment compares against the value just stored, and the outer call does nothing to the field after it returns. Handing over a field by reference from inside a property setter is ordinary C#, and each field is a plain instance field of a type that matches its property, so the type argument is inferred in every call without casts.

I considered having the shared method return a bool and leaving the notification in each setter. That would keep eight copies of the step where a wrong name can creep in, and no setter here has follow-up work that needs to know whether the value changed. I also considered letting the compiler supply the property name through a caller attribute. That depends on the language and framework version the project targets, which would have to be checked, and explicit strings are how these setters already work.

The method could also live in the base class, where other entities might use it. That widens the work to code whose setters I would have to check first, and this class gains the full benefit from a private method. Being private, it adds nothing to what the rest of the program can call. If the base class happens to have a member of the same name, which I think unlikely, the compiler would warn about hiding it; that is worth a glance at the build output.

I also write the accessors on one line each. Once a setter is a single call, spreading it over four lines, with four more for the getter, hides the field and name pairing again in braces. Nothing public moves: all eight properties keep their names, types and public getters and setters. JogEszkozKartyaRepository builds these objects from rows and returns them in a list, and UCKimutatasEszkozHasznalat iterates over such a list. Both keep compiling as they are. The comment at the top, saying that the setters notify only when the value differs, also remains true.

A test should pin the rule for each property rather than just once, since the field and name pairing is the part still written by hand. For every property, assigning a new value should raise exactly one notification carrying that property's own name, and reading the property inside the handler should give the new value. Assigning the same value again should raise none. VendegNev should also go from null to an empty string and expect one notification, and DatumIdo should be given equal ticks with a different Kind and expect none.

@@ -6,6 +6,7 @@
  * setters raise a change notification only when the value differs, and ToString yields the id.
  */
 using System;
+using System.Collections.Generic;
 using TalsaTix.Database;
 using System.Data;
 using TalsaTix.Classes;
@@ -42,133 +43,71 @@
         }
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Shared body of the property setters: stores the value and raises the change notification
+        /// only when it differs from the current one. The field is written before the notification,
+        /// so a handler that reads the property back already gets the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+        #endregion
+
         #region Properties
         public int Id
         {
-            get
-            {
-                return _id;
-            }
-            set
-            {
-                if (value != _id)
-                {
-                    _id = value;
-                    OnPropertyChanged("Id");
-                }
-            }
+            get { return _id; }
+            set { SetAndNotify(ref _id, value, "Id"); }
         }
 
         public long EszkozId
         {
-            get
-            {
-                return _eszkozId;
-            }
-            set
-            {
-                if (_eszkozId != value)
-                {
-                    _eszkozId = value;
-                    OnPropertyChanged("EszkozId");
-                }
-            }
+            get { return _eszkozId; }
+            set { SetAndNotify(ref _eszkozId, value, "EszkozId"); }
         }
 
         public int KartyaId
         {
-            get
-            {
-                return _kartyaId;
-            }
-            set
-            {
-                if (_kartyaId != value)
-                {
-                    _kartyaId = value;
-                    OnPropertyChanged("KartyaId");
-                }
-            }
+            get { return _kartyaId; }
+            set { SetAndNotify(ref _kartyaId, value, "KartyaId"); }
         }
 
         public long KartyaSzam
         {
-            get
-            {
-                return _kartyaSzam;
-            }
-            set
-            {
-                if (_kartyaSzam != value)
-                {
-                    _kartyaSzam = value;
-                    OnPropertyChanged("KartyaSzam");
-                }
-            }
+            get { return _kartyaSzam; }
+            set { SetAndNotify(ref _kartyaSzam, value, "KartyaSzam"); }
         }
 
         public string VendegNev
         {
-            get
-            {
-                return _vendegNev;
-            }
-            set
-            {
-                if (_vendegNev != value)
-                {
-                    _vendegNev = value;
-                    OnPropertyChanged("VendegNev");
-                }
-            }
+            get { return _vendegNev; }
+            set { SetAndNotify(ref _vendegNev, value, "VendegNev"); }
         }
 
         public short Jog
         {
-            get
-            {
-                return _jog;
-            }
-            set
-            {
-                if (_jog != value)
-                {
-                    _jog = value;
-                    OnPropertyChanged("Jog");
-                }
-            }
+            get { return _jog; }
+            set { SetAndNotify(ref _jog, value, "Jog"); }
         }
 
         public DateTime DatumIdo
         {
-            get
-            {
-                return _datumIdo;
-            }
-            set
-            {
-                if (_datumIdo != value)
-                {
-                    _datumIdo = value;
-                    OnPropertyChanged("DatumIdo");
-                }
-            }
+            get { return _datumIdo; }
+            set { SetAndNotify(ref _datumIdo, value, "DatumIdo"); }
         }
 
         public short D
         {
-            get
-            {
-                return _d;
-            }
-            set
-            {
-                if (_d != value)
-                {
-                    _d = value;
-                    OnPropertyChanged("D");
-                }
-            }
+            get { return _d; }
+            set { SetAndNotify(ref _d, value, "D"); }
         }
         #endregion
 
